When a user finishes dragging a column header, the grid may reorder the column, group by it, ungroup it or hide it, depending on where it lands. An application that wants only some of these has to handle the matching drop event on every grid and cancel it there. Let each of the four outcomes be switched off by a setting on the grid, also at design time, with all of them on by default. A switched-off grouping, ungrouping or hiding should not raise its event. With reordering off, a hidden column dropped on the header should still appear, in its existing place.

EndDragColumn decides what a finished header drag means. It looks at where the point falls and at m_dragHeaderMode, and from that it ungroups the column, groups by it, moves it within the header or hides it. Nothing in those conditions asks whether the application wants that outcome at all. The tests are purely about geometry and drag mode.

Apart from a column's own CanGroupBy, which refuses only grouping, the only way to refuse an outcome today is the DragDropColumnEventArgs object that the branches build and hand to an event, whose Cancel flag is then read. That works, but it is code for something that is really a fixed property of a grid. A form with several grids that must never lose a column to a careless drag needs a handler on each of them, and none of it can be set in the designer.

I want one property holding a set of allowed outcomes. Four separate booleans would also do, but the four outcomes are alternatives of a single gesture and read better together, and this code already tests flag values by mask. So I add a flags enum, GridColumnDropActions, with Reorder, Group, Ungroup and Hide, plus None and All. The property is AllowedColumnDrops, it starts as All, and its DefaultValue is also All, so a designer should write nothing for a grid that leaves it alone.

The small helper IsColumnDropAllowed masks the property with one action. With the default value of 15, testing Hide, which is 8, gives 8, so the hide path stays open. With Reorder | Group, which is 3, the same test gives 0 and the path is closed. Every one of the four tests is true under the default, so an application that never touches the property gets the behaviour it has now.

The four places cannot all be treated in the same way, and the group box is the one that needs most care. The tempting spot is the condition itself, next to ShowGroupBox and m_rectGroupArea.Contains(point). But the header and hide branches hang off that condition as else branches. If grouping were off and the condition turned false, a header column dropped on the group box would run on to the DragHeader branch and be hidden, which is far worse than being grouped. So the check goes inside the block and returns. Nothing has been changed by that point, because the ungroup step above it only applies to points outside the group area.

That group check also covers a column that is already grouped and is merely dragged to another position within the box, since both cases arrive at the same block. I think that is right: someone who turns grouping by drop off wants the group box left alone. The comment on the enum member says so, because the name alone would leave the question open.

Ungrouping is simpler. The condition for a DragGroup drag ending outside m_rectGroupArea gains a third term, so with Ungroup off the block is skipped and its event is not raised. The method then carries on to the later branches. If such a column lands on the header, it can still be moved and shown there while it stays grouped. If it lands somewhere else, the hide branch does not apply, because that branch needs the DragHeader mode.

Reordering needs more thought, because a drop on the header does two things: it moves the column within m_columns, and then it sets column.Visible to true. FieldChooser calls EndDragColumn as well, and that is probably how a user brings a hidden column back. If switching Reorder off refused the whole header drop, a grid that still allows hiding would let the user hide a column and then give no way to drag it back. So only the move is conditional, and the Visible assignment stays outside the check.

This also avoids a stale display. A grouped column dropped on the header may just have been ungrouped by the earlier block when the header branch runs. Returning early because reordering is off would skip whatever layout work follows the branches. By skipping the move alone, the method runs on to its normal end. The check also sits after the early return that precedes the move, so an application that cancels a header drop is still respected, and the header event keeps being raised whether or not reordering is allowed.

Take columns A, B and C, with C at left 100 and 80 wide, and A dropped on the header at X 150. C's centre is 140, so step is 1. A is taken out first, C is then at index 1, and A goes in at index 2, giving B, C, A. That is the present result and also the new one under All. With Reorder switched off, m_columns is never touched, so the order stays A, B, C. If A was hidden before the drop, it becomes visible as the first column rather than appearing after C.

For hiding, take a DragHeader drag of B that ends below the header and outside the group box. At present the branch is entered whenever the mode matches. With Hide switched off it is not entered, so B stays visible and no cancel arguments are built for that drop. An application listening for that event will not hear about such drops any more, but only after it has chosen to turn the action off, so no existing handler goes quiet by itself.

The method is virtual and public, and its signature stays as it is, so both a subclass override and the FieldChooser call compile as before. The property is read when the drop is handled, so a value changed in the middle of a drag counts for that drag. Undefined bits in the value do no harm, because each test looks at one known bit, and I see no reason for the setter to reject anything or to trigger a repaint, since no pixel depends on it.

Two things stay outside this work. The arrows that mark the drop position are probably controlled by the mouse handling, so they may still show during a drag whose drop will be refused; refining that is a separate matter. The grid also has its own serialization code, and I leave it alone so that saved layouts keep their format. Whether the new setting belongs in a saved layout can be decided later, and a grid restored from one should simply start with All.

Tests should pin each action down separately. With the default value, all four drops must do what they do now and raise their events. With Group off, a header column dropped on the group box must be neither grouped nor hidden, which guards the fall-through I described. With Reorder off, a hidden column dropped on the header must become visible at its old index, and a visible one must keep its place. With Ungroup off, a group column dropped away from the box must stay grouped, and with Hide off a header column dropped on the cells must stay visible.

@@ -26,6 +26,28 @@
 
 namespace FenvaVo.Controls.Grid
 {
+	//what dropping a dragged column header is allowed to do
+	[Flags]
+	public enum GridColumnDropActions
+	{
+		None = 0,
+
+		//a column dropped on the header moves to the drop position
+		Reorder = 1,
+
+		//a column dropped on the group box is grouped by, or changes its
+		//position there if it is grouped already
+		Group = 2,
+
+		//a group column dropped outside the group box is removed from grouping
+		Ungroup = 4,
+
+		//a header column dropped outside the header and the group box is hidden
+		Hide = 8,
+
+		All = Reorder | Group | Ungroup | Hide
+	}
+
 	public partial class GridControl : Control, ISupportInitialize, ISerializable, IToolTipInfoProvider
 	{
 		public void RedrawCell(Cell cell, Rectangle clipBounds)
@@ -528,6 +550,19 @@
 			m_initialized = value;
 		}
 
+		private GridColumnDropActions m_allowedColumnDrops = GridColumnDropActions.All;
+
+		//actions the user may perform by dropping a dragged column header. No drop
+		//event is raised for grouping, ungrouping or hiding that is switched off
+		[Category("Behavior")]
+		[Description("Actions the user may perform by dropping a dragged column header.")]
+		[DefaultValue(GridColumnDropActions.All)]
+		public GridColumnDropActions AllowedColumnDrops
+		{
+			get { return m_allowedColumnDrops; }
+			set { m_allowedColumnDrops = value; }
+		}
+
 		//end of dragging, restore all, update and reset flags
 		public virtual void EndDragColumn(GridColumn column, Point point)
 		{
@@ -551,9 +586,10 @@
 			if (column != destColumn)
 			{
 				//if we are in drag group mode and dropped column is outside group area
-				//remove column from grouping
+				//remove column from grouping, unless ungrouping by drop is off
 				if (m_dragHeaderMode == HeaderDragMode.DragGroup
-					&& !m_rectGroupArea.Contains(point))
+					&& !m_rectGroupArea.Contains(point)
+					&& IsColumnDropAllowed(GridColumnDropActions.Ungroup))
 				{
 					DragDropColumnEventArgs ddcaArgs = new DragDropColumnEventArgs(column, point);
 					this.raise_DropGroupColumnOutsideGroupArea(this, ddcaArgs);
@@ -566,6 +602,14 @@
 				//column has been dropped within group area
 				if (this.ShowGroupBox && m_rectGroupArea.Contains(point))
 				{
+					//checked here and not in the condition above, otherwise a refused
+					//drop would go on to the branch that hides the column
+					if (!IsColumnDropAllowed(GridColumnDropActions.Group))
+					{
+						GC.KeepAlive(this);
+						return;
+					}
+
 					DragDropColumnEventArgs ddcaArgs = new DragDropColumnEventArgs(column, point);
 					this.raise_DropColumnOnGroupArea(this, ddcaArgs);
 					if (ddcaArgs.Cancel)
@@ -606,37 +650,42 @@
 						return;
 					}
 
-					//swap column positions
-					m_columns.DisableEvents = true;
-
-					// The column is removed before the destination index is taken, so IndexOf
-					// reflects the list without it.
-					m_columns.Remove(column);
-					if (destColumn != null)
-					{
-						Rectangle destRect = destColumn.Bounds;
-						int xCenter = destColumn.Width / 2 + destRect.Left;
-
-						// Dropping on the left half inserts before the target, the right half
-						// after. Example: left 100, width 80 gives a center at 140; a drop at 130
-						// goes before, one at 150 after.
-						int step = (point.X < xCenter) ? 0 : 1;
-
-						int destIndex = m_columns.IndexOf(destColumn) + step;
-
-						m_columns.Insert(destIndex, column);
-					}
-					else
-					{
-						// A drop past the last column appends at the end.
-						m_columns.Add(column);
-					}
-
-					m_columns.DisableEvents = false;
+					//swap column positions; when reordering is off the column keeps its
+					//place, but a hidden one is still shown below
+					if (IsColumnDropAllowed(GridColumnDropActions.Reorder))
+					{
+						m_columns.DisableEvents = true;
+
+						// The column is removed before the destination index is taken, so IndexOf
+						// reflects the list without it.
+						m_columns.Remove(column);
+						if (destColumn != null)
+						{
+							Rectangle destRect = destColumn.Bounds;
+							int xCenter = destColumn.Width / 2 + destRect.Left;
+
+							// Dropping on the left half inserts before the target, the right half
+							// after. Example: left 100, width 80 gives a center at 140; a drop at 130
+							// goes before, one at 150 after.
+							int step = (point.X < xCenter) ? 0 : 1;
+
+							int destIndex = m_columns.IndexOf(destColumn) + step;
+
+							m_columns.Insert(destIndex, column);
+						}
+						else
+						{
+							// A drop past the last column appends at the end.
+							m_columns.Add(column);
+						}
+
+						m_columns.DisableEvents = false;
+					}
 
 					column.Visible = true;
 				}
-				else if (m_dragHeaderMode == HeaderDragMode.DragHeader)
+				else if (m_dragHeaderMode == HeaderDragMode.DragHeader
+					&& IsColumnDropAllowed(GridColumnDropActions.Hide))
 				{
 					//allow user to cancel column changes
 					DragDropColumnEventArgs ddcaArgs = new DragDropColumnEventArgs(column, point);
@@ -654,6 +703,12 @@
 				AdjustLayout();
 				Refresh();
 			}
+		}
+
+		//returns true if dropping a column header may perform specified action
+		private bool IsColumnDropAllowed(GridColumnDropActions action)
+		{
+			return (m_allowedColumnDrops & action) != 0;
 		}
 
 		//set filter
